A slot's held peak and its overload flag cannot be dismissed on demand. They go away when their hold runs out, or through CloseProject, which also blanks the current value. After one stray loud reading, a user has to wait out the hold, however long it is set, or lose the slot's reading.

Please add a public ReleaseHolds() on the slot classes. It should end both holds at once and keep the current value. The peak should restart from that value, or from the next real reading if the slot is empty. Overload should clear unless the value still overloads. Manually updated fields must stay untouched, and ordinary updates must behave as before.

Both ConnectPane methods replace the peak in two cases only: CleanProcess is greater than PeakHoldVal, or more than UnregisterXmlFile ticks have passed since activeSession. Neither case gives a caller a way to say that the peak has been seen and can go. The overload side has the same gap, because below 1.0 the flag clears only after its own hold runs out.

The one existing method that drops both is CloseProject, and it is the wrong tool here. It assigns managerCollection to CleanProcess first, so the reading disappears together with the holds. It also leaves the peak as NaN without touching activeSession. A following value of 0.5 is not greater than NaN, so the peak stays blank until the old hold expires. What I need is an operation that leaves CleanProcess alone and gives the peak a sensible new start.

I put ReleaseHolds in the base class, beside CloseProject, so every slot class has it. It sets PeakHoldVal to CleanProcess, clears Overload and then calls IncreaseSolution. The activeSession timestamps are private to the derived classes, so the base class cannot restart them directly. A protected PeakReleased property carries the request instead: ConnectPane checks it before its other two conditions, captures the value and stamps activeSession as it does for any other capture. A separate virtual method per class would also work, but it would repeat the capture code that ConnectPane already contains.

Take a peak of 0.9 captured one second ago, a three second hold and a current value of 0.4. Under the present condition, 0.4 is not greater than 0.9 and the hold has not expired, so each update with 0.4 leaves the peak at 0.9 for about two more seconds. With ReleaseHolds, the peak becomes 0.4 immediately, activeSession is stamped with the current time, and PeakReleased returns to false. A later 0.3 then leaves the peak at 0.4 until the new hold expires, which is the ordinary behaviour.

The empty slot is the case that justifies a property rather than a plain assignment. If CleanProcess is NaN and the peak is still 0.9, releasing makes the peak NaN. Without a pending request, the next value of 0.3 would fail the comparison with NaN and wait for the hold to expire. So ConnectPane keeps PeakReleased set while the captured value is NaN, and 0.3 becomes the peak as soon as it arrives. I combine the existing state with the NaN check through &=, so a NaN captured by plain expiry never turns the property on. That keeps ordinary updates and CloseProject as they are when nobody calls ReleaseHolds.

Overload needs one decision. If the value is still 1.0 or more when the holds are released, the slot is overloading right now, and showing it as clear would be wrong. ReleaseHolds clears the flag before it runs the hook, so in a class that tracks overload, a value of 1.2 sets the flag again and restarts its hold, while 0.4 leaves it false. In the class that keeps only the peak hold, Overload is never set, so it simply ends up false.

Fields that a caller manages by hand have to stay out of this. ReleaseHolds checks ManuallyUpdatedFields for PeakHoldVal and for Overload separately, so a manual peak keeps its value while an automatic overload flag still clears, and the other way round. Three comments also need mending: the one saying that a NaN peak is replaced only through the expiry check, the one on how Overload clears, and the one listing how Overload changes in the peak-only class.

Tests should pin down the 0.9 and 0.4 case, the empty slot followed by 0.3, and a release at 1.2 against one at 0.4 for the overload flag. They should also check each manual flag on its own, and that CleanProcess is the same before and after the call. One more test should call CloseProject without any release and confirm that the following value still waits for the hold to expire, since that behaviour is meant to stay.

@@ -40,19 +40,21 @@
         private void ConnectPane()
         {
             // The peak is replaced when it is exceeded or its hold has expired. Any comparison
-            // with NaN is false, so a NaN peak is replaced only through the expiry check.
-            if (CleanProcess > PeakHoldVal || Stopwatch.GetTimestamp() - activeSession > UnregisterXmlFile)
+            // with NaN is false, so a NaN peak is replaced only through the expiry check or after
+            // ReleaseHolds, whose request stays pending until a value other than NaN arrives.
+            if (PeakReleased || CleanProcess > PeakHoldVal || Stopwatch.GetTimestamp() - activeSession > UnregisterXmlFile)
             {
                 PeakHoldVal = CleanProcess;
                 activeSession = Stopwatch.GetTimestamp();
+                PeakReleased &= double.IsNaN(CleanProcess);
             }
         }
 
         private void ProcessDrive()
         {
             // A value at or above 1.0 sets Overload and restarts the hold. Below that, Overload
-            // clears only after the hold runs out: with a Frequency of 10,000,000 and a 3 second
-            // setting, that is after 30,000,000 ticks.
+            // clears through ReleaseHolds or after the hold runs out: with a Frequency of 10,000,000
+            // and a 3 second setting, that is after 30,000,000 ticks.
             if (CleanProcess >= 1d)
             {
                 Overload = true;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Keeps only the peak hold. Overload is never set here, so it changes only through direct
-    /// assignment or CloseProject.
+    /// assignment, CloseProject or ReleaseHolds.
     /// </summary>
     internal class FunctionQueueSymbolSite : BuilderAttributeSymbolSite
     {
@@ -89,10 +91,11 @@
 
         private void ConnectPane()
         {
-            if (CleanProcess > PeakHoldVal || Stopwatch.GetTimestamp() - activeSession > UnregisterXmlFile)
+            if (PeakReleased || CleanProcess > PeakHoldVal || Stopwatch.GetTimestamp() - activeSession > UnregisterXmlFile)
             {
                 PeakHoldVal = CleanProcess;
                 activeSession = Stopwatch.GetTimestamp();
+                PeakReleased &= double.IsNaN(CleanProcess);
             }
         }
     }
@@ -181,5 +184,32 @@
             PeakHoldVal = managerCollection;
             Overload = false;
         }
+
+        /// <summary>
+        /// Set by ReleaseHolds and cleared once a peak other than NaN has been captured. While it
+        /// is set, the next value becomes the peak whatever the held peak and its hold time are.
+        /// </summary>
+        protected bool PeakReleased { get; set; }
+
+        /// <summary>
+        /// Ends the peak and overload holds at once but keeps the slot's value. Fields flagged in
+        /// ManuallyUpdatedFields are left untouched.
+        /// </summary>
+        public void ReleaseHolds()
+        {
+            if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.PeakHoldVal))
+            {
+                PeakHoldVal = CleanProcess;
+                PeakReleased = true;
+            }
+            if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.Overload))
+            {
+                Overload = false;
+            }
+
+            // In the derived classes the hook restarts the peak hold and, where overload is
+            // tracked, sets Overload again if the value is still at or above 1.0.
+            IncreaseSolution();
+        }
     }
 }
